The portal directory replaces its shared list quietly. Code that took a snapshot, such as the MinorPortal menu or the network-name dialog, has no way to learn that the list changed. The only signal is the HasData flag, and it flips once. An open menu can keep offering a portal that was destroyed, renamed or switched off by the per-network limit until it is reopened.

Interested code should get a notification whenever an accepted list really differs from the one held before. The notification should say which networks are affected and whether the shared settings changed. It should also fire when the list is emptied at session end. An identical list must not raise a notification.

Today, RPC_Directory reads the version, the two settings and the entries. It then swaps `_entries`, `AllowAllItems`, `MaxMinors` and `HasData` in one step and returns. The comment on `_entries` promises that the list is always replaced as a whole, so readers see either the old list or a complete new one. That protects a single query, but it says nothing to code that queried earlier and is still showing the result. The menu copies `GetMinors(_networkKey)` into its own `_items`, and the name dialog copies `GetMasterNames()`. Neither can learn that its copy is stale, because nothing in the directory announces a replacement. `HasData` only tells a caller that some list arrived. It stays true through every later replacement.

The server already does the expensive part of change detection. It sends a list only when the payload bytes differ from `_lastPayload`. So almost every list that reaches a client does carry a change. But the client cannot tell which part changed. There is also one path where the same bytes arrive twice. `RPC_Request` answers from the cached payload, and `Update` sets `_nextRequest` before sending. Its own comment notes that a request at 10s is repeated at 13s. If the first reply is only slow, not lost, both replies deliver the identical payload. A notification that fired on every accepted package would make views rebuild for nothing.

What I want is a static event on the directory. It is raised after a received list has been accepted and only when it differs from what was held. It carries a small description of the change. The description lists the `NetworkKey` of every network whose entries were added, removed, moved, renamed or switched on or off, in ordinal order. It also has a flag for a change in `AllowAllItems` or `MaxMinors`, a flag for the first list since the component started, and a flag for the list being cleared. A helper on the description answers whether a given network must refresh. A menu bound to one network can then ignore changes elsewhere.

I considered comparing raw bytes on the client as the server does. That would need the client to keep the package bytes as well as the parsed entries, and it would still only say "something changed", not which network. Comparing the parsed entries gives the per-network answer, which is what a menu needs. I group both lists by `NetworkKey` into dictionaries keyed by ZDOID, so the comparison does not rely on the server's sort order. A network counts as changed if it exists in only one list, has a different number of entries, or has an entry whose fields differ. The fields compared are IsMaster, Active, Network, Name, Position and Rotation. A ZDOID should appear once per server list, since BuildEntries walks each ZDO once. If one repeats anyway, the last one wins in the dictionary, which is harmless for a comparison. A null `NetworkKey` is folded to the empty string so a dictionary key never throws.

For positions and rotations I use the exact `Equals` rather than Unity's `==`. The `==` operator tolerates small differences. The server compares bytes exactly, so a list that arrived because a portal moved slightly would otherwise raise nothing. Exact equality keeps the client's idea of "changed" aligned with the server's. Names and network names are compared ordinally, since `DisplayName` sorting is for display and a case-only rename is still a rename.

A portal moved to a different network shows up naturally under this scheme. Its ZDOID disappears from the old network's group and appears in the new one, so both keys are listed. A change of `MaxMinorsPerNetwork` on the server shows up twice. `MaxMinors` differs, so the settings flag is set. Minors that `ApplyMinorLimit` switched on or off have a different `Active`, so their networks are listed too. The helper treats a settings change as affecting every network, because `MaxMinors` feeds the "switched off" message and `AllowAllItems` feeds the teleport check for all portals alike.

The ordering inside RPC_Directory matters. The existing comment guarantees that a failed read leaves the previous list and `HasData` unchanged. I compute the changed networks and the settings flag after the whole package is read but before anything is assigned. The swap itself stays in the try block, followed only by building the change. A version mismatch still returns early, so nothing is raised for a list that was refused. The listeners are invoked after the catch, not inside the try. Otherwise an exception thrown by a menu's handler would be logged as "Unreadable portal list", which is misleading.

Invoking the listeners needs some care. A multicast delegate stops at the first handler that throws, which would leave the remaining views stale. I walk `GetInvocationList()` and call each handler in its own try. A failure is logged and the loop moves on. The handlers run wherever RPC_Directory runs, which is probably the main thread that drives ZRoutedRpc, so UI code may touch Unity objects directly.

The first accepted list is special. Before it, `HasData` is false and `_entries` is empty. Every network in the new list is therefore reported as changed, and the initial flag is set. The initial flag also makes the change non-empty when the world has no portals at all. A view that shows "waiting for the portal list" still needs to hear that the answer is an empty list. The settings flag is left false on the first list, because the defaults were never real values.

Clearing also deserves a notification. Start and OnDestroy both reset `HasData` and `_entries` today, and OnDestroy only does so for the current instance. I move that reset into one helper. The helper remembers what was held and, if there was data or any entry, raises a cleared change that lists the networks that disappeared. The guard about stale components in OnDestroy stays exactly as it is. Start's reset now also informs listeners if a previous session's list was still present. During teardown some listeners may already be half destroyed. Their exceptions are caught and logged individually, which is acceptable.

Here are two concrete cases. Suppose the client holds network "hub" with one master and minors "alpha" and "Beta", and a new list arrives where "Beta" is renamed "Bee". Under the present lines, `_entries` is swapped and nothing else happens, so an open menu keeps showing "Beta". Under the new lines the change lists exactly "hub", with the settings, initial and cleared flags all false. Asking it about "hub" gives true and about any other key gives false. In the second case, the 10s request and the 13s request both receive the same cached payload. The first acceptance may raise a change. The second finds every network identical and the settings equal, so the change is empty and nothing is raised.

Callers keep working unchanged. `Find`, `FindMaster`, `CountMasters`, `GetMinors`, `GetMasterNames`, `HasData`, `AllowAllItems` and `MaxMinors` return what they return now, and the payload format and `FormatVersion` are untouched. Subscribing is optional. The event is static, like the rest of the shared state, so subscribers are responsible for unsubscribing when they are destroyed.

Tests should pin down several things. Feeding the same serialized package twice raises exactly one change. A rename in one network reports only that network. A changed `MaxMinorsPerNetwork` sets the settings flag and lists the networks whose Active flags moved. A version-mismatched package raises nothing and leaves `HasData` false. A listener that throws neither stops a second listener nor produces the "Unreadable portal list" error. Destroying the current instance with data held raises a cleared change naming the old networks.

@@ -5,7 +5,9 @@
  * every peer, but only when they differ from the last send. Clients repeat a request every few
  * seconds until a list arrives, accept it only from the server, and replace the shared static
  * entries and settings in one step. The static query methods all read that shared list. A rescan
- * request cuts the server's wait short and triggers a new scan after a short delay.
+ * request cuts the server's wait short and triggers a new scan after a short delay. Whenever an
+ * accepted list differs from the one held before, or the shared list is cleared, listeners are
+ * told which networks changed, so views built from an earlier query can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,17 @@
         internal static int MaxMinors { get; private set; }
 
         /// <summary>
+        /// Raised after a received list has replaced the shared entries and differs from the
+        /// previous one, and when the shared list is cleared. An identical list raises nothing.
+        /// Listeners run in the RPC handler, each on its own, so one that throws does not keep the
+        /// others from hearing about the change.
+        /// </summary>
+        internal static event Action<DirectoryChange> Changed;
+
+        /// <summary>
         /// This class replaces the list as a whole and never edits the stored one in place, so
-        /// queries see either the previous list or a complete new one.
+        /// queries see either the previous list or a complete new one, and the held list can be
+        /// compared with an incoming one to tell listeners what changed.
         /// </summary>
         private static List<PortalEntry> _entries = new List<PortalEntry>();
 
@@ -83,8 +94,7 @@
         private void Start()
         {
             _instance = this;
-            HasData = false;
-            _entries = new List<PortalEntry>();
+            ResetShared();
 
             var rpc = ZRoutedRpc.instance;
             // Without the RPC system no handler is registered and the server loop never starts.
@@ -111,8 +121,25 @@
             if (_instance == this)
             {
                 _instance = null;
-                HasData = false;
-                _entries = new List<PortalEntry>();
+                ResetShared();
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared list and tells the listeners when something was held, so views that
+        /// show portals do not keep the entries of a session that has ended.
+        /// </summary>
+        private static void ResetShared()
+        {
+            var previous = _entries;
+            bool hadData = HasData;
+            HasData = false;
+            _entries = new List<PortalEntry>();
+
+            if (hadData || previous.Count > 0)
+            {
+                Raise(new DirectoryChange(
+                    ChangedNetworks(previous, _entries), false, false, true));
             }
         }
 
@@ -213,6 +240,7 @@
                 return;
             }
 
+            DirectoryChange change = null;
             try
             {
                 // Reads must follow Serialize field for field; on a version mismatch the method
@@ -244,16 +272,31 @@
                     });
                 }
 
-                // State changes only after the whole package is read, so a failed read leaves the
-                // previous list and HasData unchanged.
+                // The comparison with the held list runs before anything is assigned; the first
+                // list reports every network and does not count as a settings change.
+                var changedNetworks = ChangedNetworks(_entries, entries);
+                bool initial = !HasData;
+                bool settingsChanged = !initial &&
+                    (allowAllItems != AllowAllItems || maxMinors != MaxMinors);
+
+                // State changes only after the whole package is read and compared, so a failed
+                // read leaves the previous list and HasData unchanged.
                 _entries = entries;
                 AllowAllItems = allowAllItems;
                 MaxMinors = maxMinors;
                 HasData = true;
+                change = new DirectoryChange(changedNetworks, settingsChanged, initial, false);
             }
             catch (Exception ex)
             {
                 MasterPortalPlugin.Log.LogError("Unreadable portal list: " + ex.Message);
+            }
+
+            // Listeners run outside the try block, so an exception in one of them is never
+            // reported as an unreadable list; a list equal to the held one raises nothing.
+            if (change != null && !change.IsEmpty)
+            {
+                Raise(change);
             }
         }
 
@@ -279,6 +322,107 @@
 
             var peer = ZNet.instance.GetServerPeer();
             return peer != null && peer.m_uid == sender;
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Keys of the networks whose entries differ between two lists, in ordinal order. Entries
+        /// are matched by ZDOID within each network, so the result does not depend on list order.
+        /// </summary>
+        private static IReadOnlyList<string> ChangedNetworks(
+            List<PortalEntry> before, List<PortalEntry> after)
+        {
+            var oldByNetwork = GroupByNetwork(before);
+            var newByNetwork = GroupByNetwork(after);
+            var changed = new List<string>();
+
+            foreach (var key in oldByNetwork.Keys.Union(newByNetwork.Keys, StringComparer.Ordinal))
+            {
+                // A network present in only one list has been created or emptied.
+                if (!oldByNetwork.TryGetValue(key, out Dictionary<ZDOID, PortalEntry> oldEntries)
+                    || !newByNetwork.TryGetValue(key, out Dictionary<ZDOID, PortalEntry> newEntries)
+                    || !SameEntries(oldEntries, newEntries))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed.AsReadOnly();
+        }
+
+        private static Dictionary<string, Dictionary<ZDOID, PortalEntry>> GroupByNetwork(
+            List<PortalEntry> entries)
+        {
+            var result = new Dictionary<string, Dictionary<ZDOID, PortalEntry>>(StringComparer.Ordinal);
+            foreach (var e in entries)
+            {
+                string key = e.NetworkKey ?? string.Empty;
+                if (!result.TryGetValue(key, out Dictionary<ZDOID, PortalEntry> network))
+                {
+                    network = new Dictionary<ZDOID, PortalEntry>();
+                    result.Add(key, network);
+                }
+
+                // A ZDOID should appear once per server list; a repeated one keeps the last entry.
+                network[e.Id] = e;
+            }
+            return result;
+        }
+
+        private static bool SameEntries(
+            Dictionary<ZDOID, PortalEntry> before, Dictionary<ZDOID, PortalEntry> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in after)
+            {
+                if (!before.TryGetValue(pair.Key, out PortalEntry old) || !SameEntry(old, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameEntry(PortalEntry a, PortalEntry b)
+        {
+            // Exact comparison, like the server's byte comparison: Unity's == on vectors tolerates
+            // small differences and would hide a small move that caused a new send.
+            return a.IsMaster == b.IsMaster
+                && a.Active == b.Active
+                && string.Equals(a.Network, b.Network, StringComparison.Ordinal)
+                && string.Equals(a.Name, b.Name, StringComparison.Ordinal)
+                && a.Position.Equals(b.Position)
+                && a.Rotation.Equals(b.Rotation);
+        }
+
+        private static void Raise(DirectoryChange change)
+        {
+            var handlers = Changed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own, so one that throws does not leave the others stale.
+            foreach (Action<DirectoryChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception ex)
+                {
+                    MasterPortalPlugin.Log.LogError("Portal list listener failed: " + ex.Message);
+                }
+            }
         }
 
         #endregion
@@ -495,5 +639,58 @@
         }
 
         #endregion
+
+        #region Change description
+
+        /// <summary>
+        /// Describes one change of the shared directory: which networks differ from the list held
+        /// before, and whether the shared settings changed.
+        /// </summary>
+        internal sealed class DirectoryChange
+        {
+            internal DirectoryChange(
+                IReadOnlyList<string> networks, bool settingsChanged, bool initial, bool cleared)
+            {
+                Networks = networks ?? new List<string>().AsReadOnly();
+                SettingsChanged = settingsChanged;
+                Initial = initial;
+                Cleared = cleared;
+            }
+
+            /// <summary>
+            /// NetworkKey of every network whose portals were added, removed, moved, renamed or
+            /// switched on or off, in ordinal order.
+            /// </summary>
+            internal IReadOnlyList<string> Networks { get; }
+
+            /// <summary>AllowAllItems or MaxMinors differ from the previous list.</summary>
+            internal bool SettingsChanged { get; }
+
+            /// <summary>First list accepted since the shared state was last reset.</summary>
+            internal bool Initial { get; }
+
+            /// <summary>The shared list was emptied; Networks names the networks it held.</summary>
+            internal bool Cleared { get; }
+
+            internal bool IsEmpty
+            {
+                get { return Networks.Count == 0 && !SettingsChanged && !Initial && !Cleared; }
+            }
+
+            /// <summary>
+            /// Whether a view of one network must refresh. A settings change counts for every
+            /// network, because both settings apply to all portals.
+            /// </summary>
+            internal bool Affects(string networkKey)
+            {
+                if (Initial || Cleared || SettingsChanged)
+                {
+                    return true;
+                }
+                return Networks.Contains(networkKey ?? string.Empty, StringComparer.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
